Units can be asked to format a value to a given number of significant digits, but every such call fails: a sensible digit count ends in a "not implemented" exception. Readings should be displayable at a chosen precision, for example 1234 at three digits as 1230m and 2 as 2.00m, with very large or very small values in exponent notation. NaN and infinities should still print. Accept 1 to 15 digits. Anything else, including zero, should raise an argument-out-of-range error that correctly names the offending argument and states the allowed range.

The overload of ToString that takes significantDigits checks only for a negative count and then throws NotImplementedException. So the method has a public signature and a guard but no working path: a count of 3 and a count of 0 both end in the same exception. The overloads on either side do work, one appending Symbol to value.ToString() and the other to value.ToString(format). A caller who wants a fixed precision therefore has to work out a format string per magnitude, which is exactly what this overload should do for them.

The guard has a fault of its own. ArgumentOutOfRangeException takes the parameter name first and the message second, and the present call passes them the other way round. With -1, the exception reports "argument could not be lest zero" as the parameter name and "significant digits" as the message. The accepted range is changing anyway, so that text would become false, and I put the two arguments in the right order while replacing it.

The tempting shortcut is to delegate to the "G" format with the digit count as precision. That falls short in two ways. It drops trailing zeros, so 2 at three digits prints as 2, which hides the precision asked for. It also switches to exponent notation as soon as the integer part has more digits than requested, so 1234 at three digits becomes 1.23E+03. Next to a unit symbol that is hard to read, and 1230m is what someone expects from a display.

Computing the exponent with Math.Log10 and rounding with Math.Round is another route, but it is fragile near powers of ten and needs a special case for zero. I prefer to let the "E" format do the rounding. Formatting with "E" and digits minus one decimals yields exactly the requested digits together with the exponent after rounding. I read that exponent back, parse the rounded number, and print it in fixed notation with digits minus one minus exponent decimals, never fewer than zero.

Take 1234 with three digits and symbol m. Today this throws NotImplementedException. With the new code the intermediate text is 1.23E+003, the exponent is 3, the decimal count comes out as -1 and is raised to 0, and the result is 1230m. The value 9.996 shows why the exponent must come from the rounded text: it becomes 1.00E+001, so the exponent is 1 and not 0, one decimal remains, and under a culture with a decimal point the output is 10.0m. An exponent taken from the unrounded value would have given 10.00m, which is one digit too many.

Culture needs care because the intermediate text is parsed again. I format and parse it with CultureInfo.InvariantCulture so the decimal separator and sign always agree, which is why System.Globalization comes in. The text that is returned is formatted without a provider, so it follows the current culture just as the neighbouring overloads do. A user with a decimal comma gets 2,00m here and a comma from the plain overload too.

Fixed notation stops being useful at extreme magnitudes, where it would print long runs of zeros. I keep it for exponents from -5 to 14 and return the "E" form outside that range, so 1E+20 at three digits comes out as 1.00E+020 plus the symbol. Returning early there also means a value close to the largest double is never rounded up and parsed back, which could overflow. NaN and the infinities have no exponent to read, so they are printed with value.ToString() before any of this, and zero simply yields exponent 0 and prints as 0.00 at three digits.

For the accepted counts I choose 1 to 15. Zero significant digits has no meaning for a number, and although the old guard let it through, it only reached the NotImplementedException, so no caller can depend on a result for it. At the top end, 15 is the number of decimal digits a double reliably holds; more would present noise or padding as precision. I would rather reject 16 than quietly return fewer digits than requested, and the message states the range so the caller can correct the argument.

The method stays virtual with the same signature, so a derived unit that overrides it should keep its own behaviour, and one that does not probably starts working through the base version. The formatting itself goes into a private static helper that knows nothing about Symbol, which leaves the overload with the range check and the append, in the same shape as its neighbours. The comment at the head also gains a sentence on formatting, since it describes what the class does.

A test should pin down 1234, 2 and 9.996 at three digits, a negative value, zero, and one value on each side of both exponent limits, with the culture set explicitly to one with a decimal point and once to one with a comma. It should also check that NaN prints without throwing, that 1 and 15 are accepted, and that -1, 0 and 16 raise ArgumentOutOfRangeException with ParamName equal to significantDigits.

@@ -5,13 +5,15 @@
  * Parse matches a text suffix against this unit and then against StaticUnits.Units, and creates
  * values through the virtual Create, which subclasses override to return their own Unit type. Unit
  * division delegates here, and the virtual Multiply and Divide fall back to the dimensionless
- * StaticUnits.Unit.
+ * StaticUnits.Unit. The ToString overloads that take a value append the symbol to it, formatted
+ * plainly, with a format string, or rounded to a number of significant digits.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace BrivaVik.Units
 {
@@ -32,6 +34,18 @@
         public readonly string Symbol;
         public readonly string Name;
         public readonly string NameSingular;
+
+        /// <summary>
+        /// The number of decimal digits a double holds reliably.
+        /// </summary>
+        private const int MaxSignificantDigits = 15;
+
+        /// <summary>
+        /// Values whose decimal exponent lies outside these limits are written in exponent notation
+        /// when they are formatted to significant digits.
+        /// </summary>
+        private const int MinFixedExponent = -5;
+        private const int MaxFixedExponent = 14;
 
         public static UnitBase operator *(UnitBase u0, UnitBase u1)
         {
@@ -322,19 +336,51 @@
 			return value.ToString() + this.Symbol;
 		}
 
+		/// <summary>
+		/// Rounds to 1 to 15 significant digits and appends the symbol. Trailing zeros are kept, so 2
+		/// with three digits and symbol m gives 2.00m. Digits rounded away before the decimal
+		/// separator become zeros, so 1234 gives 1230m.
+		/// </summary>
 		public virtual string ToString(double value, int significantDigits)
 		{
-            if(significantDigits < 0)
-            {
-                throw new ArgumentOutOfRangeException("argument could not be lest zero", "significant digits");
-            }
-
-			throw new NotImplementedException();
+            if(significantDigits < 1 || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits", "argument must be between 1 and " + MaxSignificantDigits);
+            }
+
+			return FormatSignificant(value, significantDigits) + this.Symbol;
 		}
 
 		public virtual string ToString(double value, string format)
 		{
 			return value.ToString(format) + this.Symbol;
+		}
+
+		/// <summary>
+		/// The exponent is read after rounding, so 9.996 with three digits gives 10.0 and not 10.00.
+		/// The result is written in the current culture.
+		/// </summary>
+		private static string FormatSignificant(double value, int digits)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return value.ToString();
+			}
+
+			string format = "E" + (digits - 1);
+			string rounded = value.ToString(format, CultureInfo.InvariantCulture);
+			string exponentText = rounded.Substring(rounded.IndexOf('E') + 1);
+			int exponent = int.Parse(exponentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+			if(exponent < MinFixedExponent || exponent > MaxFixedExponent)
+			{
+				return value.ToString(format);
+			}
+
+			double roundedValue = double.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+			int decimals = Math.Max(0, digits - 1 - exponent);
+
+			return roundedValue.ToString("F" + decimals);
 		}
 
 		protected virtual UnitBase Multiply(UnitBase ub)
